The CreateProduct test sets a type code and a main manufacturer on a new product, but it never checks that either value was stored. It only checks that exactly one product with the new ID appears among the light products. It also skips both values silently when the template lacks the attribute. As a result, the test passes when nothing was set, or when creation drops the values. The test should fail in both of these cases, so that it really shows products are created with their attribute values.

Today the creation test builds a template for class 3160369, sets its ID to the product name and then tries to set two attributes: the EOT type code to "Productcode for test product" and the main manufacturer to "Manu for test product". Each assignment sits inside an `if (product.TryGetAttribute(...))`, so a template without the attribute carries on without a word. After `CreateProduct`, step 4 resets `productAttribute = null`, as if it were about to read an attribute back. It then only asserts that `Single()` over the light products with a matching ID is not null.

That reset is the telling part. The step is called "Get created product and test it", yet nothing about the product beyond its ID is tested. Light products are the summary read, so a product created with its attributes lost would still pass. So would a template where neither attribute exists, because in that case nothing was set at all.

Two things need to change. The attribute lookups before creation should be asserted instead of skipped, because a test that sets nothing proves nothing. After the existence check, the full product should be read back and both values compared with what was set.

To read it back I use the pattern the ReadProduct test already uses. I get a fresh template from the same `ProductFactory` for class 3160369, pass it to `QbaseController.ReadProduct` with the ID of the light product found, and call `TryGetAttribute` and `GetValue<string>()` on it. I keep the result as a plain `Product` rather than casting to `ElectricalProduct`. Nothing here needs the subtype, and a failed cast would only hide the real failure behind a null.

I compute the two attribute names once through `CommonUtils.GetName(new { ... })` and reuse them for setting, for reading back and in the failure messages. That way the write and the check cannot drift apart. The comment that says a missing attribute is "skipped silently" becomes false and has to say the test fails instead.

I use `Assert.AreEqual` for the value comparisons so a failure reports both the expected and the actual text. It comes from the same MSTest namespace already imported. The existence check stays as it was in spirit. `Single()` still throws on a duplicate or a missing product, and I only store its result in a variable so step 5 can use the ID it returned. I clear `productAttribute` again before the second lookup, though a failed lookup cannot leave the first attribute in place anyway, since an `out` argument is always assigned by the call.

Edge cases: if the template for 3160369 lacks either attribute, the test now fails before creating anything, with a message naming the attribute. Before, it passed. If `ReadProduct` fills in the template but the stored value differs, `AreEqual` reports it.

Take a template that has both attributes and a `CreateProduct` that stores the product but not the manufacturer. Today the light-product lookup finds one product, and the test passes. With the change, the read-back finds the type code "Productcode for test product" and an empty or different manufacturer. The `AreEqual` against "Manu for test product" then fails. Take instead a template without the type code attribute. Today only the manufacturer is set, and the test still passes. With the change, the first assert fails and names the missing attribute.

This probably relies on `ReadProduct` filling in the given template in place, just as the ReadProduct test assumes when it casts `newProduct` afterwards.

@@ -131,17 +131,16 @@
 
             ProductAttribute productAttribute;
             // The anonymous object's only property takes the enum member's name, and that object
-            // is passed to CommonUtils.GetName; if the attribute is absent, the value is skipped
-            // silently.
-            if (product.TryGetAttribute(CommonUtils.GetName(new { QbaseInternalAttributeID.ElectricalProductEOT_ELTypeCode }), out productAttribute))
-            {
-                productAttribute.SetValue(productCode);
-            }
-
-            if (product.TryGetAttribute(CommonUtils.GetName(new { QbaseInternalAttributeID.ProductMainmanufacturer }), out productAttribute))
-            {
-                productAttribute.SetValue(manufacturer);
-            }
+            // is passed to CommonUtils.GetName; a template without the attribute fails the test,
+            // because the values set here are checked again after creation.
+            string typeCodeAttributeName = CommonUtils.GetName(new { QbaseInternalAttributeID.ElectricalProductEOT_ELTypeCode });
+            string manufacturerAttributeName = CommonUtils.GetName(new { QbaseInternalAttributeID.ProductMainmanufacturer });
+
+            Assert.IsTrue(product.TryGetAttribute(typeCodeAttributeName, out productAttribute), "Template has no " + typeCodeAttributeName + " attribute.");
+            productAttribute.SetValue(productCode);
+
+            Assert.IsTrue(product.TryGetAttribute(manufacturerAttributeName, out productAttribute), "Template has no " + manufacturerAttributeName + " attribute.");
+            productAttribute.SetValue(manufacturer);
 
             product.SetSizingMode();
             // Step 3 : Creates product
@@ -151,7 +150,19 @@
             productAttribute = null;
             // Single throws unless exactly one product in the class has this ID, so both a
             // duplicate and a missing product make the test error.
-            Assert.IsTrue(QbaseController.ReadLightProducts(3160369).Where(prod => product.ID.Equals(prod.ID)).Single() != null);
+            Product createdLightProduct = QbaseController.ReadLightProducts(3160369).Where(prod => product.ID.Equals(prod.ID)).Single();
+            Assert.IsTrue(createdLightProduct != null);
+
+            // Step 5 : Read the full product back and check that the values set in step 2 were stored
+            Product createdProduct = productFactory.GetProductTemplate(3160369, null);
+            QbaseController.ReadProduct(3160369, createdLightProduct.ID, createdProduct, true);
+
+            Assert.IsTrue(createdProduct.TryGetAttribute(typeCodeAttributeName, out productAttribute), "Created product has no " + typeCodeAttributeName + " attribute.");
+            Assert.AreEqual(productCode, productAttribute.GetValue<string>(), "Type code was not stored on " + createdLightProduct.ID);
+
+            productAttribute = null;
+            Assert.IsTrue(createdProduct.TryGetAttribute(manufacturerAttributeName, out productAttribute), "Created product has no " + manufacturerAttributeName + " attribute.");
+            Assert.AreEqual(manufacturer, productAttribute.GetValue<string>(), "Manufacturer was not stored on " + createdLightProduct.ID);
         }
 
         [TestMethod]
